Every built-in arcade game is always registered when the mod loads, and nothing lets a server host turn off one they do not want. Someone who dislikes Plinko, or wants to offer only slots, has no way to remove it without editing the mod. Hosts should get one on/off setting per built-in game in the mod's configuration file. Every setting should default to on, so existing setups behave exactly as they do now. A game that is switched off should simply not be registered, and the log should say it was skipped.

In Awake, after TerminalConfig is built, the netcode methods are run and Harmony is patched, five calls to GameRegistry.Register run one after another. They register MinesGame, CrashGame, PlinkoGame, ScrapBanditGame and BassCompanyGame. No condition guards them, so whatever the host has configured, all five games exist in the registry. Their constructors always run too. The configuration surface the mod offers through TerminalConfig covers bets, positions, terminal count and neon colours, but it has no say in which games exist.

The natural fix is to bind one boolean entry per built-in game and register each game only when its entry is on. I keep the switches in Plugin rather than adding them to TerminalConfig. The decision belongs to the exact step that does the registering, and binding here keeps the game list and its switches in one place. Plugin already has the ConfigFile through the inherited Config property, the same object TerminalConfig receives. The new entries therefore land in the same .cfg file under their own "Games" section, and existing keys are not touched. Adding a section is additive. An existing config file simply gains the new keys with their defaults the next time the mod loads.

I add a small private helper, RegisterBuiltInGame, that takes a display name and an Action doing the actual registration. I chose a delegate over a generic constraint on purpose. The parameter type GameRegistry.Register expects is defined elsewhere, and a lambda such as () => GameRegistry.Register(new MinesGame()) compiles whatever that type is. It still compiles if Register happens to return a value, because an expression lambda can discard the result. The delegate also means a disabled game is never constructed at all, which is the point of switching it off. The helper binds the entry with the key "Enable" plus the name and a default of true. If the value is false, it logs at info level and returns. Otherwise it invokes the delegate.

The section name goes into a private constant, GamesConfigSection, next to the static properties. Any future built-in game then binds into the same section without retyping the string. The header comment that says "the five built-in games go into GameRegistry" is no longer true unconditionally, so I reword it to say each of the five is registered only when its switch is on.

Order matters a little. The five calls stay in the same sequence as today, so with everything enabled the registry receives the games in the same order and the menu probably looks identical. The bindings happen after Patch. That is fine, because nothing in the patching step reads these entries. The TerminalUIManager object is still created afterwards, and the final "has loaded!" message is unchanged.

Take a fresh config first. Today all five games register. Under the new code the Games section is written with EnableMines, EnableCrash, EnablePlinko, EnableScrapBandit and EnableBassCompany, all true, and all five register in the same order. Now take a host who sets EnablePlinko = false. Today Plinko would still appear. With the new code Mines, Crash, ScrapBandit and BassCompany register, PlinkoGame is never constructed, and the log shows "Built-in game Plinko is disabled in configuration; skipping registration."

There are some edge cases. If a host disables every game, the registry ends up empty. The hub will then probably show an empty menu rather than fail, but that still has to be checked against how TerminalUIManager lists games. Third-party games that call GameRegistry.Register themselves are unaffected, because the switches only wrap the built-in calls here. The Logger used inside the helper is already assigned by the time it runs, since it is set on the first lines of Awake.

A test should pin down two behaviours. With default configuration, all five built-in games are present after Awake, which is what the existing plugin tests probably rely on. When one Enable entry is set to false before the plugin starts, that game is absent from GameRegistry and the others are still there.

@@ -2,9 +2,9 @@
  * Bootstraps the mod when BepInEx loads it: Awake publishes the plugin, its logger and its
  * configuration as statics, then runs setup in a fixed order. Static methods marked for runtime
  * initialisation are invoked by reflection, RPC handlers are registered and Harmony patches are
- * applied. Then the five built-in games go into GameRegistry and a persistent TerminalUIManager
- * object is created. Logger and TerminalConfig are assigned first because the later steps read
- * them.
+ * applied. Then each of the five built-in games whose switch in the Games config section is on
+ * goes into GameRegistry, and a persistent TerminalUIManager object is created. Logger and
+ * TerminalConfig are assigned first because the later steps read them.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -35,6 +35,9 @@
         public static TerminalConfig TerminalConfig { get; private set; }
         internal static Harmony Harmony { get; set; }
 
+        // Config section holding one on/off switch per built-in game.
+        private const string GamesConfigSection = "Games";
+
         private void Awake()
         {
             Instance = this;
@@ -50,12 +53,12 @@
             Terminal.RegisterRpcHandlers();
             Patch();
 
-            // Register all default built-in games.
-            GameRegistry.Register(new MinesGame());
-            GameRegistry.Register(new CrashGame());
-            GameRegistry.Register(new PlinkoGame());
-            GameRegistry.Register(new ScrapBanditGame());
-            GameRegistry.Register(new BassCompanyGame());
+            // Register the built-in games, each behind its own switch in the Games config section.
+            RegisterBuiltInGame("Mines", () => GameRegistry.Register(new MinesGame()));
+            RegisterBuiltInGame("Crash", () => GameRegistry.Register(new CrashGame()));
+            RegisterBuiltInGame("Plinko", () => GameRegistry.Register(new PlinkoGame()));
+            RegisterBuiltInGame("ScrapBandit", () => GameRegistry.Register(new ScrapBanditGame()));
+            RegisterBuiltInGame("BassCompany", () => GameRegistry.Register(new BassCompanyGame()));
 
             // Instantiate the UI Manager singleton
             GameObject uiMgr = new GameObject("TerminalUIManager");
@@ -64,6 +67,28 @@
             uiMgr.AddComponent<TerminalUIManager>();
 
             Logger.LogInfo($"{MyPluginInfo.PLUGIN_GUID} v{MyPluginInfo.PLUGIN_VERSION} has loaded!");
+        }
+
+        /// <summary>
+        /// Binds an on/off switch for one built-in game under the Games section and runs its
+        /// registration only when the switch is on. Every switch defaults to on, so a fresh
+        /// configuration still registers all built-in games.
+        /// </summary>
+        private void RegisterBuiltInGame(string name, Action register)
+        {
+            ConfigEntry<bool> enabled = Config.Bind(
+                GamesConfigSection,
+                $"Enable{name}",
+                true,
+                $"Whether the built-in {name} game is offered on the casino terminals.");
+
+            if (!enabled.Value)
+            {
+                Logger.LogInfo($"Built-in game {name} is disabled in configuration; skipping registration.");
+                return;
+            }
+
+            register();
         }
 
         internal static void Patch()
